The deploy panel tests leave much of the panel unchecked. Only the second army slot is looked at before launch, so a card shown in the wrong slot, or an extra one, can pass. Buying skill slots is tried once, with gold to spare: nothing covers opening the last slot, paying with exactly its price, or turning down an affordable offer. The slot cap is never raised. Please cover the whole lineup shown and saved, including a reordered one and an untouched one, and these buying and cap cases, keeping every existing check.

The first launch test puts T1 in armySlots[1], M2 in superSlots[0] and I1_2 in skillSlots[0], and then looks at exactly one place on the panel: the card under Zone_Left/Slot_Army/2. Everything else it says about the lineup comes from the player's arrays after launch. That is a thin view of a panel whose job is to show a lineup, because the super and skill rows are never looked at while the panel is open.

The gap is easy to make concrete. Suppose the panel draws T1 in slot 2 and a second copy of it in slot 3, but still saves from its own list. The present assertion reads "T1" from slot 2 and passes. If I read all six army slots instead, the expected row is E1, T1 and four empty entries, and the stray copy in slot 3 makes the comparison fail. The same reading catches M2 being drawn in the second super slot.

So the central piece I want is a way to read a whole row as an array with one entry per slot, with null where no card stands. Comparing arrays gives a failure message that shows the entire row, which is much more useful than a single name. I also want a slot with two cards to be an error and not to have one of them silently picked, and SingleOrDefault does exactly that: null for none, the name for one, an exception for more.

The alternative is to repeat the existing Find plus GetComponentInChildren line for each slot. With six army, three super and four skill slots that is thirteen near-identical lines per test, and reading cardName from an empty slot would need its own handling. Another option is to compare BaseSlot.cardList, which the cap test already uses, but that is the row's bookkeeping and not what stands in the slots, so it would miss the very fault I describe.

One detail in the skill row needs care. The saved entry is I1_2, while the card registered at that path carries the name I1. The shown row therefore expects I1 and the saved array expects I1_2. I put a short comment beside that assertion so nobody later corrects one to match the other. This rests on the panel leaving cardName as the prefab has it, which is probably so but has to be checked by running the test.

Two lineups deserve their own tests. The first is the one nobody touches: E1 alone in the army row, nothing in the supers or skills, and locks on skill slots 3 and 4. The second is a lineup in an unusual order, C2, T1, E2, E1 with M2 before M1. A panel that fills its rows from the order the cards are owned in could satisfy the E1, T1 case, yet it would fail here. Both tests launch and check what is saved, so showing and saving are pinned together.

I leave out a saved army with an empty entry between two units. Whether the panel keeps such a gap or closes it up is not something these lines settle, and a test that guesses would fix a behaviour nobody has decided. The same holds for buying the fourth skill slot before the third, so the purchase test goes in order.

The gold test today starts with 39999. It is refused the fourth slot at 40000, cancels, then buys the third for 20000 and ends at 19999. That is a good refusal boundary, but the other side is missing: no purchase happens with exactly the price in hand. A comparison that wrongly demands more than the price would refuse 39999 for the fourth slot and accept 39999 for the third, just as the right one does, and the present test would pass either way.

Starting with 60000 gives that case naturally. The third slot takes 20000 and leaves 40000, which is precisely the price of the fourth. The offer must then read "Unlock for 40000 gold." and taking it must leave 0 gold, no locks, and SLOT in both the third and fourth saved entries. With the faulty comparison the text would be "Not enough gold." and the test would stop there. I check the gold label at 40,000 but only the number at 0, since the way the label writes zero is not stated anywhere here and is not the point.

The second missing case is declining an offer one can afford. At present Cancel is tapped only on the refusal, where there is nothing to buy. With 25000 gold, asking for the third slot and cancelling should leave 25000 and both locks, and asking again should bring the same offer, after which buying leaves 5000. That shows cancelling neither charges the player nor uses up the lock button. I also add the check that the refusal itself leaves 39999 untouched and both locks in place.

These tests repeat the same steps: tap a lock, read the text, tap a button, wait a frame. I fold asking and answering into two small helpers and use them in the existing gold test as well, so there is one description of the exchange. The refusal text is still read straight after the tap, and the absence of Btn_Get is still checked a frame later, as it is now.

Answering also asserts that InfoPanel is gone after one frame. Today that is asserted for Cancel only. Extending it to Get matters for the double purchase, because a leftover panel would be the one found for the second offer and its old text would be read. I expect Get to close the panel just as Cancel does, but this is an assumption the first run has to confirm; if it fails, it is worth knowing in its own right.

For locks I prefer a list of locked slot numbers over separate null and not-null checks. After the third slot is bought, the expected list is 4 alone. That still says slot 3 has lost its button and slot 4 has kept it, and in addition that slots 1 and 2 never had one. Nothing the two present assertions establish is lost.

The cap test sets currentSlotCnt to 1, sees the first card accepted and the second refused, and stops. A row that refuses every card after the first, whatever the cap, satisfies it. Raising the cap to 2 and offering the refused card again settles that: it must be accepted and stand after the first in cardList. I also assert that the list starts empty, so the first acceptance is really into a row with no cards. The comments that speak of a single gold test have to follow, since several tests now tap those buttons.

@@ -1,7 +1,8 @@
 /*
  * Tests the deploy panel shown before a level: which lineup it shows and saves on launch, what a
- * battle builds from that lineup, how a locked skill slot is bought with gold, and how a slot row
- * caps its cards. OpenDeploy builds the panel's objects under the names DeployUI looks them up by.
+ * battle builds from that lineup, how a locked skill slot is refused, declined or bought with gold,
+ * and how a slot row caps its cards. OpenDeploy builds the panel's objects under the names DeployUI
+ * looks them up by. Shown and Locked read the slot rows back, Ask and Answer work the InfoPanel.
  * It lets each test set up the saved player first, then brings the panel in and runs frames before
  * any tap. Launch taps the launch button and runs frames so the scene change happens. Results are
  * read from Player._instance, GameController._instance and the panel's object tree.
@@ -28,7 +29,8 @@
     /// <summary>
     /// Builds a slot row called name under zone, with children named 1 to count that each hold a
     /// PackedSprite, and a BaseSlot recording the row's card type and layer. The tests find slots
-    /// by these one-based names, so Slot_Army/2 is the second army slot.
+    /// by these one-based names, so Slot_Army/2 is the second army slot. Locked and Ask number the
+    /// skill slots the same way.
     /// </summary>
     static void Slots(GameObject zone, string name, int count, CARD_SLOT_TYPE type, int layer = 0)
     {
@@ -56,7 +58,7 @@
         saved(p);
 
         // Prefabs the panel loads by path: a mask, the lock button placed on locked slots, and the
-        // InfoPanel with the text label and the Get and Cancel buttons that the gold test taps.
+        // InfoPanel with the text label and the Get and Cancel buttons that the gold tests tap.
         Battle.Prefab("Prefab/GUI/Mask", typeof(UIButton));
         Battle.Prefab("Prefab/GUI/Out/Btn_Lock", typeof(UIButton));
         GameObject info = Battle.Prefab("Prefab/GUI/Out/InfoPanel");
@@ -106,6 +108,44 @@
     static void Tap(DeployUI deploy, string path) { Find(deploy, path).GetComponent<UIButton>().Tap(); }
 
     /// <summary>
+    /// The names of the cards standing in a slot row, one entry per slot in order and null for a
+    /// slot without a card. Two cards in one slot throw.
+    /// </summary>
+    static string[] Shown(DeployUI deploy, string row, int count)
+    {
+        return Enumerable.Range(1, count)
+            .Select(i => Find(deploy, "Zone_Left/" + row + "/" + i).GetComponentsInChildren<BaseCard>())
+            .Select(cards => cards.Select(c => c.cardName).SingleOrDefault())
+            .ToArray();
+    }
+
+    /// <summary>The one-based numbers of the skill slots that carry a lock button.</summary>
+    static int[] Locked(DeployUI deploy)
+    {
+        return Enumerable.Range(1, BaseData.SLOTS_SKILL_MAX_CNT)
+            .Where(i => Find(deploy, "Zone_Left/Slot_Skill/" + i + "/Btn_Lock") != null)
+            .ToArray();
+    }
+
+    /// <summary>Taps the lock of a skill slot and returns the text the InfoPanel answers with.</summary>
+    static string Ask(DeployUI deploy, int slot)
+    {
+        Tap(deploy, "Zone_Left/Slot_Skill/" + slot + "/Btn_Lock");
+        return Find(deploy, "Zone_Left/InfoPanel/Label_Text").GetComponent<SpriteText>().Text;
+    }
+
+    /// <summary>
+    /// Taps Btn_Get or Btn_Cancel on the InfoPanel. Either closes it, and it is gone from the tree
+    /// one frame later.
+    /// </summary>
+    static void Answer(DeployUI deploy, string button)
+    {
+        Tap(deploy, "Zone_Left/InfoPanel/" + button);
+        Engine.Step();
+        Assert.Null(Find(deploy, "Zone_Left/InfoPanel"));
+    }
+
+    /// <summary>
     /// Taps launch, then runs 1.1 seconds of frames so the saved slots and the load of the Loading
     /// scene have taken effect before the asserts.
     /// </summary>
@@ -126,9 +166,12 @@
             p.ht_skill["I1_2"] = 2;
             p.level_Selected = 4;
         });
-        // armySlots[1] holds T1, so the panel must show T1 in the second army slot, the child
-        // named 2.
-        Assert.Equal("T1", Find(deploy, "Zone_Left/Slot_Army/2").GetComponentInChildren<BaseCard>().cardName);
+        // armySlots[1] holds T1, so the panel must show T1 in the second army slot, after the new
+        // player's E1, and nothing in the slots that follow.
+        Assert.Equal(new[] { "E1", "T1", null, null, null, null }, Shown(deploy, "Slot_Army", BaseData.SLOTS_ARMY_MAX_CNT));
+        Assert.Equal(new[] { "M2", null, null }, Shown(deploy, "Slot_Super", BaseData.SLOTS_SUPER_MAX_CNT));
+        // The card registered at I1_2 is named I1.
+        Assert.Equal(new[] { "I1", null, null, null }, Shown(deploy, "Slot_Skill", BaseData.SLOTS_SKILL_MAX_CNT));
 
         Launch(deploy);
 
@@ -146,6 +189,42 @@
     }
 
     [Fact]
+    public void AnUntouchedLineupShowsOneUnitAndTwoLockedSkillSlots()
+    {
+        DeployUI deploy = OpenDeploy(p => { });
+        Assert.Equal(new[] { "E1", null, null, null, null, null }, Shown(deploy, "Slot_Army", BaseData.SLOTS_ARMY_MAX_CNT));
+        Assert.All(Shown(deploy, "Slot_Super", BaseData.SLOTS_SUPER_MAX_CNT), Assert.Null);
+        Assert.All(Shown(deploy, "Slot_Skill", BaseData.SLOTS_SKILL_MAX_CNT), Assert.Null);
+        Assert.Equal(new[] { 3, 4 }, Locked(deploy));
+
+        Launch(deploy);
+
+        Assert.Equal(new[] { "E1", "SLOT", "SLOT", "SLOT", "SLOT", "SLOT" }, Player._instance.armySlots);
+        Assert.Equal(new[] { "SLOT", "SLOT", "SLOT" }, Player._instance.superSlots);
+        Assert.Equal(new[] { null, null, "LOCK", "LOCK" }, Player._instance.skillSlots);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AReorderedLineupKeepsItsOrderThroughThePanel()
+    {
+        // Neither row follows the order in which OpenDeploy registers the cards.
+        DeployUI deploy = OpenDeploy(p =>
+        {
+            p.armySlots = new[] { "C2", "T1", "E2", "E1", "SLOT", "SLOT" };
+            p.superSlots = new[] { "M2", "M1", "SLOT" };
+        });
+        Assert.Equal(new[] { "C2", "T1", "E2", "E1", null, null }, Shown(deploy, "Slot_Army", BaseData.SLOTS_ARMY_MAX_CNT));
+        Assert.Equal(new[] { "M2", "M1", null }, Shown(deploy, "Slot_Super", BaseData.SLOTS_SUPER_MAX_CNT));
+
+        Launch(deploy);
+
+        Assert.Equal(new[] { "C2", "T1", "E2", "E1", "SLOT", "SLOT" }, Player._instance.armySlots);
+        Assert.Equal(new[] { "M2", "M1", "SLOT" }, Player._instance.superSlots);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheBattleBuildsTheDeployedUnitsAndSupersAndSpendsOneOfEachDeployedSkill()
     {
         Battle.Start(GameController.BattleMode.Champion, p =>
@@ -175,33 +254,67 @@
     {
         DeployUI deploy = OpenDeploy(p => p.gold = 39999);
 
-        // The fourth slot costs 20000 * (4 - 2).
-        Tap(deploy, "Zone_Left/Slot_Skill/4/Btn_Lock");
-        // 39999 is one short of the 40000 the fourth slot costs, so the panel shows the refusal
-        // text and has no Get button.
-        Assert.Equal("Not enough gold.", Find(deploy, "Zone_Left/InfoPanel/Label_Text").GetComponent<SpriteText>().Text);
+        // The fourth slot costs 20000 * (4 - 2). 39999 is one short of that 40000, so the panel
+        // shows the refusal text and has no Get button.
+        Assert.Equal("Not enough gold.", Ask(deploy, 4));
         Engine.Step();
         Assert.Null(Find(deploy, "Zone_Left/InfoPanel/Btn_Get"));
-        // Cancel closes the InfoPanel, and it is gone from the tree one frame later.
-        Tap(deploy, "Zone_Left/InfoPanel/Btn_Cancel");
-        Engine.Step();
-        Assert.Null(Find(deploy, "Zone_Left/InfoPanel"));
+        Answer(deploy, "Btn_Cancel");
+        // The refusal takes no gold and opens nothing.
+        Assert.Equal(39999, Player._instance.gold);
+        Assert.Equal(new[] { 3, 4 }, Locked(deploy));
 
         // The third slot costs 20000 * (3 - 2) = 20000, which the 39999 gold covers.
-        Tap(deploy, "Zone_Left/Slot_Skill/3/Btn_Lock");
-        Assert.Equal("Unlock for 20000 gold.", Find(deploy, "Zone_Left/InfoPanel/Label_Text").GetComponent<SpriteText>().Text);
-        Tap(deploy, "Zone_Left/InfoPanel/Btn_Get");
-        Engine.Step();
+        Assert.Equal("Unlock for 20000 gold.", Ask(deploy, 3));
+        Answer(deploy, "Btn_Get");
 
         // 39999 - 20000 = 19999, and the gold label shows it with a thousands separator.
         Assert.Equal(19999, Player._instance.gold);
         Assert.EndsWith("19,999", Find(deploy, "Zone_Left/Label_Gold").GetComponent<SpriteText>().Text);
         // Only the slot that was bought loses its lock button; the fourth slot keeps its button.
-        Assert.Null(Find(deploy, "Zone_Left/Slot_Skill/3/Btn_Lock"));
-        Assert.NotNull(Find(deploy, "Zone_Left/Slot_Skill/4/Btn_Lock"));
+        Assert.Equal(new[] { 4 }, Locked(deploy));
         Launch(deploy);
         // On launch the opened third slot is saved as SLOT, while the fourth stays LOCK.
         Assert.Equal(new[] { null, null, "SLOT", "LOCK" }, Player._instance.skillSlots);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BothLockedSkillSlotsOpenAndTheLastForExactlyItsPrice()
+    {
+        DeployUI deploy = OpenDeploy(p => p.gold = 60000);
+
+        Assert.Equal("Unlock for 20000 gold.", Ask(deploy, 3));
+        Answer(deploy, "Btn_Get");
+        Assert.Equal(new[] { 4 }, Locked(deploy));
+        Assert.EndsWith("40,000", Find(deploy, "Zone_Left/Label_Gold").GetComponent<SpriteText>().Text);
+
+        // The 40000 gold left is the price of the fourth slot to the coin, and that is enough.
+        Assert.Equal("Unlock for 40000 gold.", Ask(deploy, 4));
+        Answer(deploy, "Btn_Get");
+        Assert.Empty(Locked(deploy));
+        Assert.Equal(0, Player._instance.gold);
+
+        Launch(deploy);
+        Assert.Equal(new[] { null, null, "SLOT", "SLOT" }, Player._instance.skillSlots);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CancellingAnOfferTakesNoGoldAndLeavesTheSlotForSale()
+    {
+        DeployUI deploy = OpenDeploy(p => p.gold = 25000);
+
+        Assert.Equal("Unlock for 20000 gold.", Ask(deploy, 3));
+        Answer(deploy, "Btn_Cancel");
+        Assert.Equal(25000, Player._instance.gold);
+        Assert.Equal(new[] { 3, 4 }, Locked(deploy));
+
+        // The same lock makes the same offer again, and this time it is taken.
+        Assert.Equal("Unlock for 20000 gold.", Ask(deploy, 3));
+        Answer(deploy, "Btn_Get");
+        Assert.Equal(5000, Player._instance.gold);
+        Assert.Equal(new[] { 4 }, Locked(deploy));
         Assert.Empty(Engine.Errors);
     }
 
@@ -213,6 +326,7 @@
         // Setting currentSlotCnt to 1 caps the super row at one card, whatever its count of slot
         // children.
         slot.currentSlotCnt = 1;
+        Assert.Empty(slot.cardList);
         BaseCard[] cards = Find(deploy, "Zone_Right/Label_Super").GetComponentsInChildren<BaseCard>();
 
         // AddCard returns true while the row has room. Once cardList holds currentSlotCnt cards it
@@ -220,5 +334,10 @@
         Assert.True(slot.AddCard(cards[0]));
         Assert.False(slot.AddCard(cards[1]));
         Assert.Equal(new object[] { cards[0] }, slot.cardList.ToArray());
+
+        // A second slot makes room for the card that was refused, and it follows the first.
+        slot.currentSlotCnt = 2;
+        Assert.True(slot.AddCard(cards[1]));
+        Assert.Equal(new object[] { cards[0], cards[1] }, slot.cardList.ToArray());
     }
 }
